The plan import copies each text record into the form's table buffer, and each new record overwrites the one before. Nothing is kept about the import as a whole, so there is no way to check that a file was read completely and correctly against the sheet it came from. While it reads, the import report should keep control figures that a form can query: the number of records mapped, and the total of each numbered Wartosc, P and PN column. It must also be possible to start them again from zero. What is written to the table must stay the same.

The report's work is narrow. Each Run takes one text record and assigns its fields to tablePlanFinansowyMC on the form, and the class comment says outright that it declares no state of its own. Every value goes into the form's table buffer, and the next record overwrites that buffer. Once the last record has passed, the report knows nothing about what it moved.

That is awkward for an import of financial figures. The natural check is to compare column totals and a record count with the source. With the present lines, someone has to query the destination table afterwards, which mixes reading errors with whatever happens between the buffer and the database. This class is the one place where every record passes through with its columns already identified, so it is the right place to hold the figures.

A small example shows the gap. Suppose a file has two records, with 1200.50 and 800.00 in Wartosc_1. Today, after the second Run, the buffer holds 800.00 and the first amount can no longer be found through the report. With the new members, LiczbaRekordow returns 2 and SumaWartosc(1) returns 2000.50, while the buffer still holds 800.00 exactly as before.

I keep three arrays of twelve decimals, one each for the Wartosc, P and PN columns, plus a record counter. I leave the other fields alone: adding up a year or a dictionary code means nothing, and the totals that can be checked against a source are those of the numbered amount columns. Decimal is the type the file already uses for these amounts, so the sums carry no binary rounding.

One alternative is to add to the totals inside each setter delegate, at the moment a value arrives. That would touch thirty-six very long statements, and it would leave the sums half updated if a later field of the same record failed to convert. I prefer a single step after the last assignment, A50. If Run throws before that point, neither the counter nor any total has moved, so the figures describe only records that were mapped to the end.

This choice relies on AssignThru calling the setter straight away, so that the buffer already holds the current record when DodajDoSum reads it. That is probably so, since the form presumably uses the row right after it is read, but I want to confirm it in the runtime. If assignment were deferred, the totals would lag one record behind, and a two-record test would show that at once.

Another option is to let the form do the summing. It could, but the column list would then be repeated in yet another place, whereas here it sits next to the mapping it has to agree with. It matters that the eighth amount column is spelled Watosc_8 on the table, unlike its neighbours. The new code has to use that spelling in the eighth position, and a test should check SumaWartosc(8) specifically.

The interface stays small. SumaWartosc, SumaP and SumaPN take the number that appears in the column name, from 1 to 12, because that is what a person compares with a sheet. The subtraction to a zero-based index happens inside. An argument of 0 or 13 falls outside the array and raises the usual IndexOutOfRangeException, which I prefer to returning a zero that looks like a genuine total. Since the arrays are private, a form can read the figures but cannot write to them directly.

Resetting needs its own method. The import form keeps the report in a field and creates it with its ordinary constructor, so the same instance probably lives as long as the form does. If a user runs a second import from that form, the totals would otherwise continue from the first. WyzerujSumy clears the three arrays and the counter together. I do not reset automatically at the start of Run, because Run is called once per record and the totals would never grow beyond one row. The constructor signature is untouched, so that existing creation keeps compiling and behaves as it does now.

The figures describe what was read, and I say so in the comments. A record that the form later rejects, or fails to save, is still counted, because the report cannot know about that decision. This is useful in itself: if the control sums match the sheet but the table does not, the loss happened after mapping. The remaining doubt is the end of the file. If the engine calls Run once more when no record is left, the count would be one too high, so this has to be checked against the engine's behaviour before a form displays the number.

Some comments have to change along with the code. The class summary's claim that there is no state becomes false, so it now says that only control sums are kept and that every value moved still goes into the table buffer. The header and the summary of Run mention the summing step as well, since a maintainer who adds or moves a numbered column now has one more list to keep in line.

For tests I would map two records with a different amount in each of the thirty-six columns and check every total by number, which catches swapped or repeated columns. I would also check that all figures are zero before the first Run and after WyzerujSumy, that a negative amount lowers its total, and that a record failing halfway leaves everything unchanged. Finally, the table buffer after each Run should hold the same values as it does without the new members, since DodajDoSum only reads from it.

@@ -4,7 +4,8 @@
  * setter delegate that writes into the record buffer. Integer, decimal and date fields also get a
  * pointer built by Pointers.ForInt, ForDecimal or ForDate. String and bool fields are passed with
  * only the lookup and the setter. The form passes an instance of this class to its
- * TextInputEngine's Read in RowFinalize, once per row.
+ * TextInputEngine's Read in RowFinalize, once per row. After the last field, Run adds the numbered
+ * Wartosc, P and PN amounts to control sums, which the form can compare with the source file.
  */
 namespace Zapotrz.iImport_100_150
 {
@@ -25,17 +26,68 @@
 	using DateTime = System.DateTime;
 
 	/// <summary>
-	/// Declares no state of its own; ActiveFile, parent, GetSourceField and AddFileDef all come
-	/// from TextOutputForm, so every value this class moves goes into the form's table buffer.
+	/// Keeps only the control sums of the records mapped so far; ActiveFile, parent,
+	/// GetSourceField and AddFileDef all come from TextOutputForm, and every value this class
+	/// moves goes into the form's table buffer.
 	/// </summary>
 	public class Report_Import_PlanFinansowyMC_Import_PlanFinansowyMC : TextOutputForm
 	{
+		// One sum per numbered column; index 0 belongs to the column numbered 1.
+		private readonly decimal[] sumyWartosc = new decimal[12];
+		private readonly decimal[] sumyP = new decimal[12];
+		private readonly decimal[] sumyPN = new decimal[12];
+		private int liczbaRekordow;
+
 		/// <summary>
 		/// Forwards the owner and fixed flags to the base constructor and adds no file definition;
 		/// ProvideRdef is the path that also registers one.
 		/// </summary>
 		public Report_Import_PlanFinansowyMC_Import_PlanFinansowyMC(TObject parent) : base(parent, true, null, true, true)
 		{
+		}
+
+		/// <summary>
+		/// Number of records mapped to the end since creation or the last WyzerujSumy. Records the
+		/// form later rejects are included, here and in the sums below.
+		/// </summary>
+		public int LiczbaRekordow
+		{
+			get { return liczbaRekordow; }
+		}
+
+		/// <summary>
+		/// Sum of the Wartosc column with the given number, 1 to 12.
+		/// </summary>
+		public decimal SumaWartosc(int numer)
+		{
+			return sumyWartosc[numer - 1];
+		}
+
+		/// <summary>
+		/// Sum of the P column with the given number, 1 to 12.
+		/// </summary>
+		public decimal SumaP(int numer)
+		{
+			return sumyP[numer - 1];
+		}
+
+		/// <summary>
+		/// Sum of the PN column with the given number, 1 to 12.
+		/// </summary>
+		public decimal SumaPN(int numer)
+		{
+			return sumyPN[numer - 1];
+		}
+
+		/// <summary>
+		/// Sets the record count and all sums back to zero, for a form that imports another file.
+		/// </summary>
+		public void WyzerujSumy()
+		{
+			System.Array.Clear(sumyWartosc, 0, sumyWartosc.Length);
+			System.Array.Clear(sumyP, 0, sumyP.Length);
+			System.Array.Clear(sumyPN, 0, sumyPN.Length);
+			liczbaRekordow = 0;
 		}
 
 		/// <summary>
@@ -56,7 +108,8 @@
 		/// <summary>
 		/// Called once per record. The order of the calls below matches RegisterFields, the
 		/// InitDatabase column list and DataInitialize, which makes the lists easy to compare when
-		/// a column is added or moved.
+		/// a column is added or moved. DodajDoSum comes last, so a record enters the control sums
+		/// only after all its fields are assigned.
 		/// </summary>
 		public override void Run()
 		{
@@ -168,6 +221,38 @@
 			// lambda here reads the parent field when invoked, so the values always go to the form
 			// that parent refers to at that moment.
 			Reflection.AssignThru(((TObject)(GetSourceField(((TObject)(this)), ((FieldStack)(parent.reflect)), (delegate { return parent.tablePlanFinansowyMC.A50; })))), (delegate(string __value) { parent.tablePlanFinansowyMC.A50 = __value; }));
+			DodajDoSum();
+		}
+
+		/// <summary>
+		/// Adds the record now in the table buffer to the control sums; the buffer is only read.
+		/// </summary>
+		private void DodajDoSum()
+		{
+			var tabela = parent.tablePlanFinansowyMC;
+			// The eighth column is the table member Watosc_8, as in Run.
+			Dodaj(sumyWartosc,
+				tabela.Wartosc_1.wartosc, tabela.Wartosc_2.wartosc, tabela.Wartosc_3.wartosc, tabela.Wartosc_4.wartosc,
+				tabela.Wartosc_5.wartosc, tabela.Wartosc_6.wartosc, tabela.Wartosc_7.wartosc, tabela.Watosc_8.wartosc,
+				tabela.Wartosc_9.wartosc, tabela.Wartosc_10.wartosc, tabela.Wartosc_11.wartosc, tabela.Wartosc_12.wartosc);
+			Dodaj(sumyP,
+				tabela.P_1.wartosc, tabela.P_2.wartosc, tabela.P_3.wartosc, tabela.P_4.wartosc,
+				tabela.P_5.wartosc, tabela.P_6.wartosc, tabela.P_7.wartosc, tabela.P_8.wartosc,
+				tabela.P_9.wartosc, tabela.P_10.wartosc, tabela.P_11.wartosc, tabela.P_12.wartosc);
+			Dodaj(sumyPN,
+				tabela.PN1.wartosc, tabela.PN2.wartosc, tabela.PN3.wartosc, tabela.PN4.wartosc,
+				tabela.PN5.wartosc, tabela.PN6.wartosc, tabela.PN7.wartosc, tabela.PN8.wartosc,
+				tabela.PN9.wartosc, tabela.PN10.wartosc, tabela.PN11.wartosc, tabela.PN12.wartosc);
+			liczbaRekordow++;
+		}
+
+		// Adds each amount to the sum at the same position.
+		private static void Dodaj(decimal[] sumy, params decimal[] kwoty)
+		{
+			for (int i = 0; i < sumy.Length; i++)
+			{
+				sumy[i] += kwoty[i];
+			}
 		}
 	}
 }
